The sale read methods (by period, by cash register, by id, by key and for the receipt) each spell out the same long loading recipe: untracked, with items and payments, split into separate queries. The two listings also repeat the same newest-first ordering and cap. Anyone changing what a displayed sale carries has to find and match five copies, and a missed one leaves one screen short of data. State that recipe once and have every read use it. Results must stay as they are, including order, the 2000 and 3000 limits, and the key lookup not loading the user.

Five reads build a sale from the database for display or lookup: Listar, ListarDoCaixa, Obter, ObterPorChave and ObterParaCupom. Each starts from db.Vendas, turns tracking off, includes Itens and Pagamentos, and asks for a split query. Four of them also include Usuario; ObterPorChave does not. None of this is wrong today. The trouble is that the agreement between them is kept by hand, in chains long enough that the one real difference is easy to overlook.

The cause is simply that the loading part and the selecting part of each query are written as one expression. What varies is small: a date range, a register id, a sale id, a key. What repeats is everything else. The two listings repeat even more, since both order by Id descending, cut at a limit and materialise with ToList; only the filter and the number, 2000 or 3000, tell them apart.

I separate the two parts. One private function takes a query of sales and adds no tracking, the two collections and the split. A second builds on it and adds Usuario. A third builds on that and adds the ordering, the cap and the list. Each public method is then left with its own filter and, for the listings, its own limit, which is exactly the information a reader wants from it.

The functions take and return IQueryable of Venda instead of receiving the database context. That keeps them about the shape of a sale and nothing else, lets the listings pass db.Vendas already filtered, and leaves opening and disposing the context in each public method, where it happens now. Nothing runs until ToList or FirstOrDefault, and both are reached while the context is still open.

I consider having ObterParaCupom call Obter, because both load the same sale by the same condition. I reject it: Obter opens its own context, so the receipt would open two, and the sale would be read apart from the vouchers that follow it. Sharing the query shape removes the repetition without touching that. I also reject a single function with a boolean for the user, since a bare true or false at the call site says less than two names do.

The difference in ObterPorChave is the detail most at risk. Folding all five reads into one shape would quietly add the user to the key lookup, costing an extra join and changing what the caller receives. So the user stays in its own layer, and the comment on it says why. Whether that omission was deliberate I cannot tell from the code, but this work is not the moment to change it.

The order of the operators shifts a little. In the listings the filter now comes before AsNoTracking and the includes, and AsSplitQuery comes before the ordering and Take instead of after. In Entity Framework Core, tracking and splitting are settings of the whole query, and an include only describes what to load with the resulting sales, so these positions do not alter which rows come back. Where still precedes OrderByDescending and Take, and that is the order that does matter: limiting first and filtering afterwards would drop valid sales.

Take a period holding 2500 sales with ids 1 to 2500. The present Listar filters by date, sorts by Id descending and takes 2000, giving ids 2500 down to 501. The new one passes the same date filter with a limit of 2000 and gives the same ids in the same order. A register with those 2500 sales returns all of them through ListarDoCaixa before and after, because its limit stays at 3000. For a single sale with two items and three payments, Obter returns two items, three payments and the user both ways, and the split still avoids a joined result of six rows.

Public signatures do not move, so the cash register screen that calls ListarDoCaixa and the receipt code that calls ObterParaCupom compile and behave as they do now. A missing id still yields null from Obter, and ObterParaCupom still returns null right after its lookup. The comment in Listar about the exclusive end and the 2000 cap remains true. The helper names should be checked against the other parts of this partial class, though a clash is unlikely.

Tests should pin down the behaviour that a shared shape could disturb. One would save a sale with more than one item and more than one payment and check that all the reads return the full collections without duplicates. Another would check that Obter brings Usuario while ObterPorChave leaves it unloaded. For the listings, a few sales on two registers are enough to confirm the filter and the newest-first order, and a sale created exactly at the end of the period should stay out of Listar. The existing receipt test that reads the voucher code through ObterParaCupom already covers part of that path.

@@ -122,32 +122,35 @@
         // The end is exclusive. At most 2000 sales, most recent first.
         var (ini, fim) = Periodo.EmUtc(de, ate);
         using var db = Banco.Criar();
-        return db.Vendas.AsNoTracking().Include(v => v.Usuario).Include(v => v.Itens).Include(v => v.Pagamentos)
-            .Where(v => v.CriadoEm >= ini && v.CriadoEm < fim).OrderByDescending(v => v.Id).Take(2000).AsSplitQuery().ToList();
+        return VendasMaisRecentes(db.Vendas.Where(v => v.CriadoEm >= ini && v.CriadoEm < fim), limite: 2000);
     }
 
     /// <summary>Vendas de um caixa, as mais recentes primeiro.</summary>
     public List<Venda> ListarDoCaixa(int caixaId)
     {
         using var db = Banco.Criar();
-        return db.Vendas.AsNoTracking().Include(v => v.Usuario).Include(v => v.Itens).Include(v => v.Pagamentos)
-            .Where(v => v.CaixaId == caixaId).OrderByDescending(v => v.Id).Take(3000).AsSplitQuery().ToList();
+        return VendasMaisRecentes(db.Vendas.Where(v => v.CaixaId == caixaId), limite: 3000);
     }
 
     /// <summary>Uma venda com tudo o que ela tem.</summary>
     public Venda? Obter(int id)
-    { using var db = Banco.Criar(); return db.Vendas.AsNoTracking().Include(v => v.Usuario).Include(v => v.Itens).Include(v => v.Pagamentos).AsSplitQuery().FirstOrDefault(v => v.Id == id); }
+    {
+        using var db = Banco.Criar();
+        return VendasComUsuario(db.Vendas).FirstOrDefault(v => v.Id == id);
+    }
 
     /// <summary>A venda que gravou esta chave — o identificador com que o balcão viu o retorno do "Finalizar".</summary>
     public Venda? ObterPorChave(Guid chave)
-    { using var db = Banco.Criar(); return db.Vendas.AsNoTracking().Include(v => v.Itens).Include(v => v.Pagamentos).AsSplitQuery().FirstOrDefault(v => v.Chave == chave); }
+    {
+        using var db = Banco.Criar();
+        return VendasParaLeitura(db.Vendas).FirstOrDefault(v => v.Chave == chave);
+    }
 
     /// <summary>Tudo o que o cupom precisa: a venda, os códigos dos vales, a referência do pedido ou dos bicos e a taxa de entrega.</summary>
     public CupomVenda? ObterParaCupom(int id)
     {
         using var db = Banco.Criar();
-        var venda = db.Vendas.AsNoTracking().Include(x => x.Usuario).Include(x => x.Itens).Include(x => x.Pagamentos).AsSplitQuery()
-            .FirstOrDefault(x => x.Id == id);
+        var venda = VendasComUsuario(db.Vendas).FirstOrDefault(v => v.Id == id);
         if (venda is null) return null;
 
         var idsVale = venda.Pagamentos.Where(p => p.ValeTrocaId is not null).Select(p => p.ValeTrocaId!.Value).Distinct().ToList();
@@ -168,4 +171,35 @@
 
         return new CupomVenda(venda, referencia, vales, taxa);
     }
+
+    /// <summary>
+    /// A forma única de ler vendas só para consulta: sem rastreamento, com itens e pagamentos, cada coleção
+    /// em sua própria consulta para não multiplicar linhas.
+    /// </summary>
+    private static IQueryable<Venda> VendasParaLeitura(IQueryable<Venda> vendas)
+    {
+        return vendas.AsNoTracking()
+            .Include(v => v.Itens)
+            .Include(v => v.Pagamentos)
+            .AsSplitQuery();
+    }
+
+    /// <summary>
+    /// A mesma leitura com o usuário da venda. Fica à parte porque a busca pela chave não o carrega.
+    /// </summary>
+    private static IQueryable<Venda> VendasComUsuario(IQueryable<Venda> vendas)
+    {
+        return VendasParaLeitura(vendas).Include(v => v.Usuario);
+    }
+
+    /// <summary>
+    /// As listagens: vendas já filtradas por quem chama, as mais recentes primeiro, até o limite.
+    /// </summary>
+    private static List<Venda> VendasMaisRecentes(IQueryable<Venda> vendas, int limite)
+    {
+        return VendasComUsuario(vendas)
+            .OrderByDescending(v => v.Id)
+            .Take(limite)
+            .ToList();
+    }
 }
